Pausing is not reliable on GearVR. Every frame the headset check treats any pause as something it may undo. So a pause the player asked for in a scene without a pause menu is cancelled on the very next frame. If the player asks to pause while a headset pause is already in place, the request is dropped, and putting the headset back on resumes anyway. Resuming also goes to whichever scene object is active at that moment. That may not be the one that was paused, and if none is active the game stays frozen for good.

Rework the pause handling so that:
- a pause the player asked for stays until they resume it;
- taking the headset off and putting it back on only undoes a pause the headset itself caused;
- resuming always reaches the scene object that was paused.

Right now the pause state is one bool, isPaused, plus isPauseMenuShown. There are four private methods: DoAutoPause, OnAutoResume, DoManualPause and DoManualResume. Each has its own copy of the same loop, which finds the first active object in Scenes and calls its ISceneBehavior handlers. The pause copies run OnPauseHandler, then Pause and ActivateInteractive on the pause handler if one exists, and then set timeScale to 0. The resume copies set timeScale to 1, run OnResumeHandler, then Resume and DisableInteractive, and clear isPauseMenuShown.

On GearVR, Update polls OVRPlugin.userPresent every frame. It calls OnAutoResume while the user is present and DoAutoPause while they are not. OnAutoResume's only guard is isPaused && !isPauseMenuShown. It has no idea whether the headset caused the pause. That is the root of the first problem.

Take a manual pause on GearVR in a scene whose GetPauseHandler returns null. DoManualPause sets isPaused to true, runs OnPauseHandler and sets timeScale to 0. isPauseMenuShown stays false because there is no handler. On the next frame the user is still wearing the headset, so Update calls OnAutoResume. The guard passes, and the scene runs again with timeScale 1. The manual pause lasts a single frame. The menu case only escapes this because isPauseMenuShown happens to block the resume.

The second problem goes the other way. Suppose the headset paused a scene that has no menu, and then PauseScene is called. DoManualPause sees isPaused is already true and does nothing. When the headset goes back on, OnAutoResume resumes, and the explicit pause request is lost. Manual intent should win over the headset.

The third problem is which object gets resumed. Both resume copies search Scenes again at resume time. Say Scenes holds the opening object and the examination object. The opening is paused, and then something swaps the examination in, for example an EndOpeningSequence triggered by something not tied to scaled time. On resume, OnResumeHandler goes to the examination, and the opening object never gets its matching resume call. If no object in Scenes is active at resume time, the loop finds nothing and isPaused stays true. The existing comment on DoManualResume admits this: the game stays frozen at timeScale 0 with no way out short of loading a scene.

My plan is to replace the bool with a small private enum, PauseSource, with the values None, Headset and Manual, and to remember the GameObject that was paused in a pausedScene field. The enum tells me both whether the game is paused and who is allowed to undo it. IsPaused becomes pauseSource != PauseSource.None, so the public static property keeps its meaning for callers such as the office examination's prompt check.

I considered a second bool, something like pausedByHeadset, next to isPaused. But the two would have to be kept consistent by hand across every path, and one three-valued state cannot drift. I also considered remembering an index into Scenes rather than the object. The object reference is simpler, and Unity's overloaded null check copes with the object having been destroyed.

The four copies of the loop collapse into three private helpers. FindActiveScene returns the first active object in Scenes, or null. PauseSceneObject records the source and the object, runs OnPauseHandler and the pause handler calls, sets isPauseMenuShown when a handler exists, and sets timeScale to 0 last. ResumePausedScene clears the source and the object, sets timeScale to 1, runs OnResumeHandler and the handler's Resume and DisableInteractive if the remembered object still exists, and clears isPauseMenuShown. The order of calls inside pause and inside resume matches what each copy does today. Scene behaviours see exactly the same sequence.

With those helpers each entry point becomes a short policy.

DoAutoPause pauses the first active object with source Headset, and only when nothing is paused. It still skips the IsInMenu and IsInCredits checks, as before. If no object is active it still leaves the game unpaused and tries again next frame.

OnAutoResume resumes only when the source is Headset and no pause menu is showing.

DoManualPause still ignores the menu and the credits. If the pause is already Manual it does nothing. If a headset pause is in place, it only promotes the source to Manual and does not run the handlers a second time. Otherwise it pauses the first active object with source Manual.

DoManualResume resumes any pause, so the public ResumeScene and ResumeSceneStatic keep their "resume whatever is paused" meaning.

The first example plays out differently under the new rules. A manual pause without a handler leaves pauseSource at Manual and timeScale at 0. Each later OnAutoResume sees Manual, not Headset, and returns. timeScale stays 0 until ResumeScene is called. For the swapped-object example, pausedScene is the opening object, so OnResumeHandler reaches the opening even though the examination is now the active one. With no active object at all, DoManualResume still clears the pause and restores timeScale 1, instead of leaving the game stuck. For the promotion case, a headset pause followed by PauseScene leaves the source at Manual. Putting the headset back on no longer resumes it.

A few edge cases. If the remembered object has been destroyed, ResumePausedScene skips the handler calls but still restores time and clears the state. That is the only sensible recovery. Scene loads probably bring a fresh MasterController, and the new fields are instance fields like isPaused was, so nothing leaks across loads. RestartScene, LoadBlank and LoadMenu already force timeScale to 1 before loading, so they need nothing new. A headset pause with a menu behaves as today. isPauseMenuShown blocks OnAutoResume and a manual resume clears it. Null entries in Scenes would throw in FindActiveScene just as they do in the loops now, and I am not changing that.

Several comments become false and need updating: the header comment, the field comment, the Update comment about repeated calls being guarded by isPaused, and the doc comments on all four methods. I also want a short doc on the static PauseScene to describe the headset-to-manual promotion, because callers of PauseScene will notice it.

For tests, the existing pause tests call PauseScene, ResumeScene and RestartScene, and these should behave as before in the common case. New cases should cover three things. First, a manual pause in a scene without a pause handler must still report IsPaused after a few frames with the headset present. Second, ResumeScene must clear it and restore timeScale 1. Third, a headset pause promoted by PauseScene must not be undone when the user is present again. Resuming after the paused object is deactivated should also end with IsPaused false.

@@ -5,7 +5,8 @@
  * conversation, two montages around the rooftop observation, apartment search, outro, then Main.
  * The examination is swapped in as an object inside the opening scene rather than loaded. Pausing
  * freezes Time.timeScale on the first active object in Scenes, triggered by headset removal on
- * GearVR or by the pause calls.
+ * GearVR or by the pause calls. The paused object and the source of the pause are remembered, so
+ * resuming reaches the same object and putting the headset back on only undoes a headset pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,11 +61,20 @@
 	}
 
 	/// <summary>
-	/// isPaused stops a second pause or resume from running. isPauseMenuShown records that the
-	/// pause handler opened its interactive menu, and while it is set the GearVR auto-resume is
-	/// blocked.
-	/// </summary>
-	private bool isPaused;
+	/// Where the current pause came from. Headset is a pause started by taking the GearVR headset
+	/// off, Manual one started through the pause calls; None means the game is running.
+	/// </summary>
+	private enum PauseSource { None, Headset, Manual };
+
+	/// <summary>
+	/// pauseSource stops a second pause or resume from running and decides which resume may undo
+	/// the pause. pausedScene is the object from Scenes whose handlers ran at pause time, and the
+	/// resume handlers go to it even if another object has become active since. isPauseMenuShown
+	/// records that the pause handler opened its interactive menu, and while it is set the GearVR
+	/// auto-resume is blocked.
+	/// </summary>
+	private PauseSource pauseSource = PauseSource.None;
+	private GameObject pausedScene;
     private bool isPauseMenuShown;
 
     /// <summary>
@@ -115,7 +125,7 @@
     }
 
     public static bool IsPaused {
-		get { return Instance.isPaused; }
+		get { return Instance.pauseSource != PauseSource.None; }
 	}
 
 	/// <summary>
@@ -486,8 +496,9 @@
             }
         }
 
-        // userPresent is polled every frame. The pause and resume methods are guarded by isPaused,
-        // so repeated calls while the state holds do nothing.
+        // userPresent is polled every frame. The pause method does nothing while any pause holds,
+        // and the resume method only undoes a pause that the headset itself started, so a manual
+        // pause survives the headset being worn.
         if (MainController.VRPublishMode == MainController.VRPublishModes.GearVR)
         {
             if (OVRPlugin.userPresent)
@@ -501,6 +512,10 @@
         }
     }
 
+    /// <summary>
+    /// Pauses as if the player asked for it. A pause that the headset already started becomes a
+    /// manual one, so putting the headset back on no longer resumes it.
+    /// </summary>
     public static void PauseScene()
     {
         Instance.DoManualPause();
@@ -562,117 +577,125 @@
 
     /// <summary>
     /// Unlike the manual pause, this does not check IsInMenu or IsInCredits. Only the first active
-    /// object in Scenes is paused. If none is active, nothing changes, isPaused stays false, and
-    /// the next frame tries again. timeScale drops to 0 only after the handler calls.
+    /// object in Scenes is paused. If none is active, nothing changes, the game stays unpaused, and
+    /// the next frame tries again. Any pause already in place, manual or not, is left as it is.
     /// </summary>
     private void DoAutoPause()
     {
-        if (!isPaused)
-        {
-            for (int i = 0; i < Scenes.Length; i++)
+        if (pauseSource == PauseSource.None)
+        {
+            GameObject scene = FindActiveScene();
+            if (scene != null)
+                PauseSceneObject(scene, PauseSource.Headset);
+        }
+    }
+
+
+    /// <summary>
+    /// Only undoes a pause that the headset started, and skips while a pause menu is showing, so
+    /// taking the headset off and putting it back on leaves the game paused at the menu until
+    /// DoManualResume runs. A manual pause is never undone here.
+    /// </summary>
+    private void OnAutoResume()
+    {
+        if (pauseSource == PauseSource.Headset && !isPauseMenuShown)
+        {
+            ResumePausedScene();
+        }
+    }
+
+    /// <summary>
+    /// Ignored in the menu or credits and when a manual pause already holds; otherwise the first
+    /// active object in Scenes is paused in the same way as by the headset. When a headset pause is
+    /// already in place, no handler runs again; the pause only becomes manual, so putting the
+    /// headset back on no longer resumes it.
+    /// </summary>
+    private void DoManualPause()
+    {
+        if (IsInMenu || IsInCredits || pauseSource == PauseSource.Manual)
+            return;
+
+        if (pauseSource == PauseSource.Headset)
+        {
+            pauseSource = PauseSource.Manual;
+            return;
+        }
+
+        GameObject scene = FindActiveScene();
+        if (scene != null)
+            PauseSceneObject(scene, PauseSource.Manual);
+    }
+
+
+    /// <summary>
+    /// Resumes any pause, automatic or manual, and clears isPauseMenuShown so the headset can
+    /// auto-resume again. Time restarts before OnResumeHandler runs. The resume handlers go to the
+    /// object that was paused, even if it is no longer active, so the pause never stays stuck.
+    /// </summary>
+    private void DoManualResume()
+    {
+        if (pauseSource != PauseSource.None)
+        {
+            ResumePausedScene();
+        }
+    }
+
+    /// <summary>
+    /// The first active object in Scenes, or null when none is active.
+    /// </summary>
+    private GameObject FindActiveScene()
+    {
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            if (Scenes[i].activeInHierarchy)
+                return Scenes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the source and the object, runs the object's pause handlers and opens its pause
+    /// menu when it has one. timeScale drops to 0 only after the handler calls.
+    /// </summary>
+    private void PauseSceneObject(GameObject scene, PauseSource source)
+    {
+        pauseSource = source;
+        pausedScene = scene;
+
+        ISceneBehavior behavior = scene.GetComponent<ISceneBehavior>();
+        behavior.OnPauseHandler();
+        PauseScene pauseHandler = behavior.GetPauseHandler();
+        if (pauseHandler != null)
+        {
+            pauseHandler.Pause();
+            pauseHandler.ActivateInteractive();
+            isPauseMenuShown = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Clears the pause state and restarts time, then runs the resume handlers of the object that
+    /// was paused. If that object has been destroyed meanwhile, only the state and time are reset.
+    /// </summary>
+    private void ResumePausedScene()
+    {
+        GameObject scene = pausedScene;
+        pauseSource = PauseSource.None;
+        pausedScene = null;
+        Time.timeScale = 1;
+
+        if (scene != null)
+        {
+            ISceneBehavior behavior = scene.GetComponent<ISceneBehavior>();
+            behavior.OnResumeHandler();
+            PauseScene pauseHandler = behavior.GetPauseHandler();
+            if (pauseHandler != null)
             {
-                if (Scenes[i].activeInHierarchy)
-                {
-                    isPaused = true;
-                    Scenes[i].GetComponent<ISceneBehavior>().OnPauseHandler();
-                    PauseScene pauseHandler = Scenes[i].GetComponent<ISceneBehavior>().GetPauseHandler();
-                    if (pauseHandler != null)
-                    {
-                        pauseHandler.Pause();
-                        pauseHandler.ActivateInteractive();
-                        isPauseMenuShown = true;
-                    }
-                    Time.timeScale = 0;
-                    break;
-                }
+                pauseHandler.Resume();
+                pauseHandler.DisableInteractive();
             }
         }
-    }
-
-
-    /// <summary>
-    /// Skips while a pause menu is showing, so taking the headset off and putting it back on leaves
-    /// the game paused at the menu until DoManualResume runs.
-    /// </summary>
-    private void OnAutoResume()
-    {
-        if (isPaused && !isPauseMenuShown)
-        {
-            for (int i = 0; i < Scenes.Length; i++)
-            {
-                if (Scenes[i].activeInHierarchy)
-                {
-                    isPaused = false;
-                    Time.timeScale = 1;
-                    Scenes[i].GetComponent<ISceneBehavior>().OnResumeHandler();
-                    PauseScene pauseHandler = Scenes[i].GetComponent<ISceneBehavior>().GetPauseHandler();
-                    if (pauseHandler != null)
-                    {
-                        pauseHandler.Resume();
-                        pauseHandler.DisableInteractive();
-                    }
-                    isPauseMenuShown = false;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored in the menu or credits and when already paused; otherwise it follows the same steps
-    /// as the automatic pause.
-    /// </summary>
-    private void DoManualPause()
-    {
-        if (!IsInMenu && !IsInCredits && !isPaused)
-        {
-            for (int i = 0; i < Scenes.Length; i++)
-            {
-                if (Scenes[i].activeInHierarchy)
-                {
-                    isPaused = true;
-                    Scenes[i].GetComponent<ISceneBehavior>().OnPauseHandler();
-                    PauseScene pauseHandler = Scenes[i].GetComponent<ISceneBehavior>().GetPauseHandler();
-                    if (pauseHandler != null)
-                    {
-                        pauseHandler.Pause();
-                        pauseHandler.ActivateInteractive();
-                        isPauseMenuShown = true;
-                    }
-                    Time.timeScale = 0;
-                    break;
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Resumes any pause, automatic or manual, and clears isPauseMenuShown so the headset can
-    /// auto-resume again. Time restarts before OnResumeHandler runs. If no object in Scenes is
-    /// active, isPaused stays true.
-    /// </summary>
-    private void DoManualResume()
-    {
-        if (isPaused)
-        {
-            for (int i = 0; i < Scenes.Length; i++)
-            {
-                if (Scenes[i].activeInHierarchy)
-                {
-                    isPaused = false;
-                    Time.timeScale = 1;
-                    Scenes[i].GetComponent<ISceneBehavior>().OnResumeHandler();
-                    PauseScene pauseHandler = Scenes[i].GetComponent<ISceneBehavior>().GetPauseHandler();
-                    if (pauseHandler != null)
-                    {
-                        pauseHandler.Resume();
-                        pauseHandler.DisableInteractive();
-                    }
-                    isPauseMenuShown = false;
-                    break;
-                }
-            }
-        }
+        isPauseMenuShown = false;
     }
 }
